After a search, callers learn how many times a term occurs but not where. The literal search returns only a count, so a case-insensitive caller cannot even tell how the hit is spelled in the text. The regex search returns all hits joined by commas, which cannot be split reliably or traced back to positions. Callers should be able to get the position and length of every counted hit, measured in the text they supplied, and to obtain a hit with some surrounding text for display. Existing counts, return values and joined words must stay as they are.

Both search methods know exactly where each hit lies and then discard that knowledge. In Find, the position is held in foundStart at the moment foundCount is incremented, and only the count leaves the method. In FindRegex, every Match carries Index and Length, but only m.Value is kept, appended to a StringBuilder with a comma after it. A caller that wants to highlight a hit or show why a text passed a filter would have to search the text again itself.

The comma-joined foundWord does not fill the gap. A pattern can match text that itself contains a comma, and then the joined string no longer shows where one hit ends and the next begins. Find has no such output at all. With caseSens false it scans the lower-cased copy, so the caller is told that "foo" occurs without being told whether the text says "Foo" or "FOO".

The main difficulty is the coordinate system. As the header comment says, both methods run against padded strings, so a raw foundStart or m.Index refers to a string the caller never sees. Publishing those raw numbers would push knowledge of the padding into every caller. I convert them inside the class instead, so that a range always refers to the text given to the constructor.

I considered new out parameters on Find and FindRegex. FilterExpression already calls both with their present argument lists, so changing the signatures would break it, and parallel overloads would duplicate two methods that are already long in arguments. Keeping the ranges of the last search on the object leaves those calls compiling as they are. A caller that is interested reads FoundRanges afterwards, and one that is not can ignore it.

The cost of that choice is that a search now writes to the instance. Each search therefore starts with a fresh list instead of clearing the old one, so a list that a caller obtained earlier keeps its contents when the next search runs. The property returns a read-only wrapper, so callers cannot alter the recorded results. Two threads searching through the same TextSearcher could mix up their ranges, however. FilterExpressionSearchHandler keeps a searcher in a field, and it still has to be checked that this instance is not used from several threads at once.

A range is a small value type with Start, Length and End. A struct fits because it is only two integers, and it means GetExcerpt never receives a null range. I nest it in TextSearcher because its numbers have meaning only together with the text that the searcher holds.

Take the text "Foo bar foo" and a case-insensitive Find for "foo" with wholeWord false and maxMatches 10. The padded text has hits at indexes 1 and 9. Under the present code the caller gets true and foundCount 2, and nothing else. With the new code it gets the same two values, and FoundRanges holds Start 0 with Length 3 and Start 8 with Length 3. GetExcerpt on the first range with contextLength 0 returns "Foo" in its real spelling, and on the second range with contextLength 4 it returns "bar foo".

The number of ranges should always equal foundCount, because a caller will naturally use the two together. In Find this follows from recording the range right beside the increment, after the whole-word test has passed. The break on maxMatches comes later, so the hit that reaches the limit is recorded as well. FilterExpression passes 0 when it does not count multiple hits; the comparison foundCount >= maxMatches then stops after the first counted hit, which leaves one range.

FindRegex needs more care, because foundCount is capped at maxMatches while the loop still goes through every match to build foundWord. Take the text "ab1 ab2 ab3", the pattern "ab\d" and maxMatches 2. Today this gives foundCount 2 and foundWord "ab1,ab2,ab3". I keep both results and record a range only while fewer than foundCount ranges exist, which gives Start 0 and Start 4, each with Length 3. The comment there says that only the count is capped, which would no longer be true, so it has to mention the ranges too.

A regex can also match the padding itself. With the text "one two" and the pattern "\s\w+", the first match is " one" at padded index 0 with length 4, although the caller's text has no leading space. Subtracting 1 alone would yield Start -1. I convert both ends of the match and clamp each to the bounds of the caller's text, so this match becomes Start 0 with Length 3, while " two" becomes Start 3 with Length 4 because its space really is in the text. foundWord still contains the padding space, as it does today.

The same clamping covers a match that consists of nothing but padding, and a zero-length match at either end. Such a match becomes an empty range at the start or end of the text. Dropping it might look tidier, but it is counted in foundCount today, and leaving it out would break the equality between the count and the ranges.

For the literal search I use find.Length as the length of the hit. The whole-word test beside it already computes the end of the match as foundStart + find.Length, so the range agrees with what the method itself regards as the match. Excerpts are cut from search, not from the lower-cased copy, which is why the original spelling survives.

GetExcerpt limits contextLength to between 0 and the text length before adding it to a position. A caller can thus pass a very large number to get the whole text without integer overflow, and a negative number behaves like 0. The excerpt stops at the ends of the caller's text, so the padding never appears in it. I add no ellipsis, because how a shortened text is marked belongs to the display. A range from a different searcher is a misuse, and the comment says that the range must come from this one.

Tests should pin down the "Foo bar foo" ranges and excerpts, the overlapping case of "aa" in "aaa", which should yield Start 0 and Start 1, and the capped regex with its unchanged foundWord. They should also cover a match that touches the padding, both regex branches, and an empty list after a search without hits. One further test should keep the list from a first search, run a second one, and check that the first list still holds its ranges.

@@ -3,9 +3,12 @@
  * whole-word test or by a regular expression. The constructor pads the text with one space on each
  * side and keeps a lower-cased copy, and both search methods run against these padded strings. The
  * whiteSpaces set, changeable through Whitespaces, decides which neighbouring characters count as
- * word boundaries in IsWholeWord.
+ * word boundaries in IsWholeWord. After a search, FoundRanges tells where the counted matches lie
+ * in the text as it was passed in, without the padding, and GetExcerpt returns one of them
+ * together with the text around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,10 @@
 		private string				search;
 		private string				searchLC;
 
+		// One entry per match counted by the last search. Every search starts a new list, so a list
+		// handed out earlier keeps its contents.
+		private List<FoundRange>	foundRanges = new List<FoundRange>();
+
 		public TextSearcher( string searchText, string whiteSpaces )
 		{
             // The padding gives matches at the ends of the original text a neighbouring character,
@@ -32,10 +39,82 @@
 			set { whiteSpaces = value; }
 		}
 
+		// The matches counted by the last Find or FindRegex call, in the order they were found. The
+		// list is empty before the first search and after a search without matches.
+		public IList<FoundRange> FoundRanges
+		{
+			get { return foundRanges.AsReadOnly(); }
+		}
+
+		// Returns the matched text in its original case with up to contextLength characters on each
+		// side. The excerpt ends where the text ends and never contains the padding. The range must
+		// come from this searcher.
+		public string GetExcerpt( FoundRange range, int contextLength )
+		{
+			int		textLength = search.Length - 2;
+
+			// Limited before it is added to a position, so that a huge value cannot overflow.
+			int		context = Math.Max( 0, Math.Min( contextLength, textLength ) );
+			int		start = Math.Max( 0, range.Start - context );
+			int		end = Math.Min( textLength, range.End + context );
+
+			// The text starts at index 1 of the padded string.
+			return search.Substring( start + 1, end - start );
+		}
+
+		// Records a match given by its position in the padded text. A match that reaches into the
+		// padding is shortened to the part inside the text, which can leave an empty range.
+		private void AddFoundRange( int paddedStart, int length )
+		{
+			int		start = ToTextPosition( paddedStart );
+			int		end = ToTextPosition( paddedStart + length );
+
+			foundRanges.Add( new FoundRange( start, end - start ) );
+		}
+
+		// The padding is one space on each side, so positions shift by one and the text is two
+		// characters shorter than the padded string.
+		private int ToTextPosition( int paddedPosition )
+		{
+			return Math.Max( 0, Math.Min( search.Length - 2, paddedPosition - 1 ) );
+		}
+
+		// A part of the text passed to the constructor; positions are zero-based and do not count
+		// the padding.
+		public struct FoundRange
+		{
+			private readonly int	start;
+			private readonly int	length;
+
+			public FoundRange( int start, int length )
+			{
+				this.start = start;
+				this.length = length;
+			}
+
+			public int Start
+			{
+				get { return start; }
+			}
+
+			public int Length
+			{
+				get { return length; }
+			}
+
+			// Position of the first character after the range.
+			public int End
+			{
+				get { return start + length; }
+			}
+		}
+
         public bool Find(string find, bool caseSens, bool wholeWord, int maxMatches, out int foundCount)
         {
             int foundStart, iterations = 0, compareFoundStart = 0; 
             foundCount = 0;
+
+			foundRanges = new List<FoundRange>();
 
 			// A case-insensitive search lower-cases the term and scans the lower-cased copy of the
 			// text.
@@ -49,6 +128,7 @@
                     if ( !wholeWord || (wholeWord && IsWholeWord(foundStart, foundStart + find.Length ) ) ) 
                     {
                         foundCount++;
+                        AddFoundRange( foundStart, find.Length );
 
 						if (maxMatches != -1)
 							if (foundCount >= maxMatches)
@@ -112,6 +192,7 @@
             StringBuilder	word = new StringBuilder();
             foundCount = 0;
             foundWord = "";
+            foundRanges = new List<FoundRange>();
 
             // Escaping makes the term a literal pattern, so characters such as '.' or '*' match
             // themselves.
@@ -129,8 +210,8 @@
                 mc = r.Matches(search);
                 foundCount = mc.Count;
 
-				// Only the count is capped; foundWord still joins every match, so matches "ab" and
-				// "cd" give "ab,cd" once the trailing comma is trimmed.
+				// Only the count and FoundRanges are capped; foundWord still joins every match, so
+				// matches "ab" and "cd" give "ab,cd" once the trailing comma is trimmed.
 				if (maxMatches != -1)
 					if (foundCount > maxMatches)
 						foundCount = maxMatches; 
@@ -139,6 +220,10 @@
                 {
                     m = (Match)match;
                     word.Append( m.Value + "," );
+
+                    // foundCount is already capped here, so further matches only go into foundWord.
+                    if (foundRanges.Count < foundCount)
+                        AddFoundRange( m.Index, m.Length );
                 }
 
                 if (word.Length > 0)
@@ -150,6 +235,7 @@
                 if (m.Success)
                 {
                     foundCount = 1;
+                    AddFoundRange( m.Index, m.Length );
                     word.Append(m.Value);
                 }
             }
